CostModel keeps the plain, Up and Down costs of a left, right or straight turn as nine unrelated numbers, so nothing in the class treats a turn as one thing. IgnoresRoadSize spells out the same comparison three times, where one wrong name would go unnoticed, and IsEnabled builds an array of all ten costs just to answer yes or no. Restructure the class so that the three costs of a turn belong together and each such question is worded once per turn, with no array built in IsEnabled. Constructor, getters and every result must stay exactly as they are.

CostModel holds ten doubles, and nine of them are really a table of three turns by three costs. The class does not say so anywhere in its structure: leftCost, leftCostUp and leftCostDown are tied together only by their names, and the same goes for right and straight. Everything that wants to reason about a turn has to put the triple together again by hand.

IgnoresRoadSize shows the price most clearly. It asks one question, whether Up and Down equal the plain cost, and writes it out three times with different prefixes. If one of those six comparisons named rightCost where straightCost was meant, it would compile without complaint and be wrong only for models whose right and straight costs differ. I want that question to exist once.

IsEnabled has a different awkwardness. It calls ToArray, which allocates ten doubles, and then loops until it finds one that is not zero. For a yes or no answer about fields the object already holds, that is a roundabout path, and the answer is naturally a question per turn plus one about the U-turn. The allocation is small, so I see this as a matter of clarity first and of saved work second.

The shape I settle on is a small private value type, TurnCosts, holding Plain, Up and Down as readonly fields. The model then has left, right and straight of that type, and uTurnCost stays a bare double because it has no Up or Down variant. TurnCosts answers two questions about itself: whether any of its costs is nonzero, and whether road size makes no difference to it.

I considered turning the whole model into one array of ten doubles instead, since ToArray already defines an order. That would shorten the fields, but every getter would become an index such as 4 or 7, and the grouping would be hidden in arithmetic. Names like right.Up say what they mean, so the array stays what it is today: a flat view for code that needs all the costs in sequence.

A struct suits this better than a nested class. The model has a Clone method, and RouteOptions calls it when it copies its options. I expect it to be a memberwise copy, and with a struct the copied model carries its own nine values just as it does with separate doubles. A nested class with readonly fields would be safe as well, but it would add three objects per model and a shared reference to think about, for no gain.

The constructor keeps its ten parameters in the same order. Stress.cs builds a model with ten positional arguments, and so does a route test, so any reordering would silently give other costs. Inside, the first three arguments go to left, the next three to right and the next three to straight, each in the order plain, Up, Down. That is one spot where a slip could still mix things up, and it is now three short lines to check rather than nine.

The getters keep their names and return types as well, because RouteSearch adds each of them to its node cost. They only read from a different place: GetLeftCostUp returns left.Up, GetStraightCostDown returns straight.Down, and so on. I do not add a getter that picks a cost from road sizes, because that choice is made by the search and moving it would be a separate decision.

The stress model makes a good example, with left costs 5, 10 and 3, right costs 7, 15 and 5, straight costs 3, 5 and 2, and a U-turn cost of 30. Today IgnoresRoadSize compares leftCostUp, 10, with leftCost, 5, and returns false at once; IsEnabled finds 5 in the first array slot and returns true. Under the new form left.IgnoresRoadSize compares the same 10 with the same 5 and the result is false, while left.IsEnabled sees Plain at 5 and the result is true.

The model in the route test has 100 for all six left and right costs and 0 for the other four. Today all six comparisons in IgnoresRoadSize hold, so it returns true, and in the new form each of the three turns says yes, so it is true again. The case I would most easily break is a model where only the U-turn costs something, say nine zeros and then 30. The current loop reaches the last element and returns true; the new expression finds all three turns free and must still look at uTurnCost, which is why that check stands on its own at the end.

Odd values deserve a moment because these are doubles. I keep the same operators: != 0d for enabled, == for the road-size question. A NaN cost therefore still counts as enabled, since NaN differs from zero, and a NaN left, right or straight cost still makes IgnoresRoadSize false, since NaN equals nothing. Negative zero still counts as zero. Nothing is rounded or validated along the way.

ToArray has to keep its exact order: left, right, straight, each as plain, Up, Down, and then the U-turn. RouteOptions adds the result of ComputeFingerprint to its own fingerprint, and that number probably depends on each cost's position in the array. So I leave ToArray as the single flat listing, only reading from the new fields, and leave the methods that probably walk it alone. Rebuilding a weighted sum turn by turn could change the last bits of a floating point result, a risk without a benefit here.

For tests, I would build a model from ten distinct numbers and check every getter against its own argument, because that catches any crossed assignment. For IsEnabled I would take an all-zero model and then ten models with exactly one nonzero cost each, so that no slot is forgotten. For IgnoresRoadSize I would start from equal triples and disturb each of the six Up and Down costs in turn, expecting false every time. Finally, comparing the fingerprint of the model with ten distinct numbers with the value today's code gives would pin down the array order.

@@ -9,40 +9,28 @@
     /// </summary>
     internal class CostModel
     {
-        private double leftCost;
-        private double leftCostUp;
-        private double leftCostDown;
-        private double rightCost;
-        private double rightCostUp;
-        private double rightCostDown;
-        private double straightCost;
-        private double straightCostUp;
-        private double straightCostDown;
+        private TurnCosts left;
+        private TurnCosts right;
+        private TurnCosts straight;
         private double uTurnCost;
 
         public CostModel(double leftCost, double leftCostUp, double leftCostDown, double rightCost, double rightCostUp, double rightCostDown, double straightCost, double straightCostUp, double straightCostDown, double uTurnCost)
         {
-            this.leftCost = leftCost;
-            this.leftCostUp = leftCostUp;
-            this.leftCostDown = leftCostDown;
-            this.rightCost = rightCost;
-            this.rightCostUp = rightCostUp;
-            this.rightCostDown = rightCostDown;
-            this.straightCost = straightCost;
-            this.straightCostUp = straightCostUp;
-            this.straightCostDown = straightCostDown;
+            this.left = new TurnCosts(leftCost, leftCostUp, leftCostDown);
+            this.right = new TurnCosts(rightCost, rightCostUp, rightCostDown);
+            this.straight = new TurnCosts(straightCost, straightCostUp, straightCostDown);
             this.uTurnCost = uTurnCost;
         }
 
-        public double GetLeftCost() { return leftCost; }
-        public double GetLeftCostUp() { return leftCostUp; }
-        public double GetLeftCostDown() { return leftCostDown; }
-        public double GetRightCost() { return rightCost; }
-        public double GetRightCostUp() { return rightCostUp; }
-        public double GetRightCostDown() { return rightCostDown; }
-        public double GetStraightCost() { return straightCost; }
-        public double GetStraightCostUp() { return straightCostUp; }
-        public double GetStraightCostDown() { return straightCostDown; }
+        public double GetLeftCost() { return left.Plain; }
+        public double GetLeftCostUp() { return left.Up; }
+        public double GetLeftCostDown() { return left.Down; }
+        public double GetRightCost() { return right.Plain; }
+        public double GetRightCostUp() { return right.Up; }
+        public double GetRightCostDown() { return right.Down; }
+        public double GetStraightCost() { return straight.Plain; }
+        public double GetStraightCostUp() { return straight.Up; }
+        public double GetStraightCostDown() { return straight.Down; }
         public double GetUTurnCost() { return uTurnCost; }
 
         /// <summary>
@@ -50,15 +38,8 @@
         /// </summary>
         public bool IsEnabled()
         {
-            double[] costs = ToArray();
-            for (int i = 0; i < costs.Length; i++)
-            {
-                if (costs[i] != 0d)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return left.IsEnabled() || right.IsEnabled() || straight.IsEnabled()
+                || uTurnCost != 0d;
         }
 
         /// <summary>
@@ -66,9 +47,7 @@
         /// </summary>
         public bool IgnoresRoadSize()
         {
-            return leftCostUp == leftCost && leftCostDown == leftCost
-                && rightCostUp == rightCost && rightCostDown == rightCost
-                && straightCostUp == straightCost && straightCostDown == straightCost;
+            return left.IgnoresRoadSize() && right.IgnoresRoadSize() && straight.IgnoresRoadSize();
         }
 
         public CostModel Clone()
@@ -119,7 +98,34 @@
 
         private double[] ToArray()
         {
-            return new double[] { leftCost, leftCostUp, leftCostDown, rightCost, rightCostUp, rightCostDown, straightCost, straightCostUp, straightCostDown, uTurnCost };
+            return new double[] { left.Plain, left.Up, left.Down, right.Plain, right.Up, right.Down, straight.Plain, straight.Up, straight.Down, uTurnCost };
+        }
+
+        /// <summary>
+        /// The plain, Up and Down cost of one turn.
+        /// </summary>
+        private struct TurnCosts
+        {
+            public readonly double Plain;
+            public readonly double Up;
+            public readonly double Down;
+
+            public TurnCosts(double plain, double up, double down)
+            {
+                Plain = plain;
+                Up = up;
+                Down = down;
+            }
+
+            public bool IsEnabled()
+            {
+                return Plain != 0d || Up != 0d || Down != 0d;
+            }
+
+            public bool IgnoresRoadSize()
+            {
+                return Up == Plain && Down == Plain;
+            }
         }
     }
 }
